The Intune client contract only lets a caller link an app to an enrollment status page, unlink it, assign or remove a category, delete an app or delete its assignment one app at a time. Anyone acting on a selection has to write the loop, and a plain loop stops at the first app that fails. We want each of these six actions available for many apps of one tenant in a single call. One failure must not stop the rest, the caller must learn which apps failed and why, a repeated id counts once, and cancelling stops the remaining apps. Single-app calls and existing implementations keep working unchanged.

The contract describes these six write operations strictly per app. AddAppToEsp, RemoveAppFromEsp, AssignAppCategory, UnassignAppCategory, DeleteApplication and DeleteAssignment each take a tenant Guid and one appId and return a bare Task. That is fine for a details page, but administrators often act on a selection. The program already has a bulk view model for enrollment status pages, which loads its applications one at a time through GetApplicationById, so working on several apps at once is a real use of this client.

The cost of the present shape falls on the caller. With a bare Task per app, the only outcome is success or an exception. The obvious foreach with an await inside ends at the first exception, and whoever wants better has to write the try, the bookkeeping and the cancellation check again for every action. Six actions with the same need are a good reason to settle the behaviour once, next to the operations themselves.

Take a selection of "a1", "b2" and "c3" where deleting "b2" throws. With the present members, a plain loop over DeleteApplication deletes "a1", throws on "b2" and never asks for "c3". The caller holds one exception and has to work out how far the loop got. With DeleteApplications, all three deletes are attempted and the result is a dictionary with a single entry, keyed "b2", holding that exception. An empty dictionary means that every app succeeded.

The first design question is where this lives. Plain abstract members would match the rest of the interface, but IntuneClient implements it, as may test doubles, and each would stop compiling until it gained six more methods. Members with a default body avoid that. They are built only from the single-app members, so any implementation gets them for free and can still supply its own version later, for instance if it wants to send batched requests.

Default bodies have two consequences. They need a runtime that supports them, which I have to confirm for the target framework of this project; the file-scoped namespace here makes a recent one probable. They are also reachable only through the interface type, so code holding a variable typed as the concrete IntuneClient does not see them. The view models go through a field named _intuneClient, which is probably typed as the interface, so that should not get in their way.

I considered overloads of the existing names that take a sequence of ids. They would compile, but a call passing a null literal as the app id would become ambiguous, and method groups would gain another candidate. Plural names such as AddAppsToEsp and DeleteAssignments leave every present call binding exactly as it does today, and they read clearly at the call site.

The next question is order. Starting everything together with Task.WhenAll would be quicker, but I do not want it here. Linking an app to an enrollment status page probably means reading the page's app list and writing it back, so two links to the same page running at once could overwrite each other. Deletes fired all together could also run into service throttling. Running strictly one after the other is slower but predictable, and it gives cancellation a clear meaning.

For reporting I return a Dictionary from app id to exception rather than throwing an AggregateException at the end. A partial failure is an expected outcome of a bulk action, not an exceptional one, and an aggregate loses the link between an error and its app unless the message happens to carry the id. With the id as key, a view can mark the failed rows and offer to retry just those. Only failures are in the result, since anything requested and absent from it has succeeded.

Cancellation needs more care, because catching everything would swallow it. The shared loop checks the token before each app, and when an OperationCanceledException arrives while that token is cancelled, it is rethrown. When the token is not cancelled, the same exception type usually means a request timeout, and that belongs in the dictionary like any other failure. Otherwise a single slow app would end the whole run, which is exactly what this is meant to prevent.

The six actions do not support cancellation equally well. DeleteApplication and DeleteAssignment have an overload that takes a token, so the bulk forms pass it through and an app in progress can be abandoned as well. The enrollment status page and category operations have no such overload, so for them the token only takes effect between apps. In every case, work finished before the cancellation stays done and is not rolled back. The documentation has to say so, because after cancelling, the caller gets an exception instead of a result and should reload the list.

The ids are copied into a list, without repeats, before the first call. Leaving out repeats matters most for deletes: given "a1", "a1" and "b2", a plain loop asks to delete "a1" twice, and the second request probably fails because the app is already gone. The bulk form makes two calls and reports no false failure. Copying matters because a caller may pass a live selection that changes while the calls are awaited, and enumerating a changed list throws. The comparison is exact, so ids differing only in letter case count as two. An empty sequence makes no calls and returns an empty dictionary.

All six members share one private static helper that takes the ids, a delegate for the single-app call and the token. Keeping the loop in one place is what guarantees that the actions treat failures and cancellation alike. The delegate is invoked inside the try, so an implementation that throws before returning its Task is recorded the same way as one whose Task faults. The helper needs Distinct and ToList, so System.Linq joins the imports.

The header comment also needs attention. It claims that every member except one GetRolesAsync overload takes the tenant Guid first, which the private helper makes untrue, so the sentence has to speak of public members. The header is also the natural place to introduce the many-app forms and the contract they share. The signatures of the existing single-app members stay as they are.

Tests can use a small fake implementation that records its calls. They should pin down that a failure in the middle still lets the later apps run in order and yields exactly one entry under the right id, that a repeated id leads to one call, and that an empty input gives an empty result. For cancellation, one test cancels during the first app and expects an OperationCanceledException with no second call, and another throws a TaskCanceledException without cancelling the token and expects it in the dictionary. A last check should confirm that the two delete forms hand over the caller's token.

@@ -1,10 +1,13 @@
 /*
  * Declares the asynchronous Intune operations for one tenant: apps and their assignments,
  * categories, enrollment status pages, filters, security groups, role scope tags, detected apps,
- * install status and the registered Graph application. Every member except one overload of
+ * install status and the registered Graph application. Every public member except one overload of
  * GetRolesAsync takes the tenant Guid as its first argument. So the caller must resolve the tenant
  * before any call. Several reads come as pairs, with a Cached, useCache or refresh variant beside
  * a direct call. Several operations have one overload with a CancellationToken and one without.
+ * The enrollment status page, category and delete operations also have a form for many apps. Those
+ * forms have a default body built on the single-app members, handle the apps one after the other
+ * and return the failures by app id instead of stopping at the first one.
  */
 using TordeNia.ApplicationDiscovery;
 using AlroRex.Settings;
@@ -13,6 +16,7 @@
 using TordeNia.Intune;
 using CyraTia;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,7 +29,27 @@
     /// same pair of ids.
     /// </summary>
     Task AddAppToEsp(System.Guid tenantId, string appId, string espId);
+    /// <summary>
+    /// Links several apps to one enrollment status page. An app that fails does not stop the others.
+    /// </summary>
+    /// <param name="tenantId">The tenant identifier</param>
+    /// <param name="appIds">The ids of the apps to link; a repeated id is handled once</param>
+    /// <param name="espId">The id of the enrollment status page</param>
+    /// <param name="cancellationToken">Checked before each app; apps already linked stay linked</param>
+    /// <returns>The exception of each failed app by app id; empty when every app succeeded</returns>
+    Task<Dictionary<string, System.Exception>> AddAppsToEsp(System.Guid tenantId, IEnumerable<string> appIds, string espId, CancellationToken cancellationToken = default)
+        => RunForEachAppAsync(appIds, appId => AddAppToEsp(tenantId, appId, espId), cancellationToken);
     Task AssignAppCategory(System.Guid tenantId, string appId, string categoryId);
+    /// <summary>
+    /// Assigns one category to several apps. An app that fails does not stop the others.
+    /// </summary>
+    /// <param name="tenantId">The tenant identifier</param>
+    /// <param name="appIds">The ids of the apps to categorize; a repeated id is handled once</param>
+    /// <param name="categoryId">The id of the category</param>
+    /// <param name="cancellationToken">Checked before each app; categories already assigned stay assigned</param>
+    /// <returns>The exception of each failed app by app id; empty when every app succeeded</returns>
+    Task<Dictionary<string, System.Exception>> AssignCategoryToApps(System.Guid tenantId, IEnumerable<string> appIds, string categoryId, CancellationToken cancellationToken = default)
+        => RunForEachAppAsync(appIds, appId => AssignAppCategory(tenantId, appId, categoryId), cancellationToken);
     /// <summary>
     /// Defaults to ProductType.Unknown, so callers that omit the argument get every product type rather
     /// than none.
@@ -44,8 +68,26 @@
     /// lets the caller abandon the delete.
     /// </summary>
     Task DeleteApplication(System.Guid tenantId, string appId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes several apps. An app that fails does not stop the others.
+    /// </summary>
+    /// <param name="tenantId">The tenant identifier</param>
+    /// <param name="appIds">The ids of the apps to delete; a repeated id is handled once</param>
+    /// <param name="cancellationToken">Checked before each app and passed to each delete; apps already deleted stay deleted</param>
+    /// <returns>The exception of each failed app by app id; empty when every app succeeded</returns>
+    Task<Dictionary<string, System.Exception>> DeleteApplications(System.Guid tenantId, IEnumerable<string> appIds, CancellationToken cancellationToken = default)
+        => RunForEachAppAsync(appIds, appId => DeleteApplication(tenantId, appId, cancellationToken), cancellationToken);
     Task DeleteAssignment(System.Guid tenantId, string appId);
     Task DeleteAssignment(System.Guid tenantId, string appId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Runs DeleteAssignment for several apps. An app that fails does not stop the others.
+    /// </summary>
+    /// <param name="tenantId">The tenant identifier</param>
+    /// <param name="appIds">The ids of the apps to unassign; a repeated id is handled once</param>
+    /// <param name="cancellationToken">Checked before each app and passed to each delete; finished deletes are not undone</param>
+    /// <returns>The exception of each failed app by app id; empty when every app succeeded</returns>
+    Task<Dictionary<string, System.Exception>> DeleteAssignments(System.Guid tenantId, IEnumerable<string> appIds, CancellationToken cancellationToken = default)
+        => RunForEachAppAsync(appIds, appId => DeleteAssignment(tenantId, appId, cancellationToken), cancellationToken);
     Task ExtractAppContent(System.Guid tenantId, AppContentExtractionRequest extractionRequest);
     Task<List<PackageEncryptionInfo>> GetPackageEncryptionInfos(System.Guid tenantId);
     Task<MobileAppCategoryCollection> GetAppCategories(System.Guid tenantId, string appId);
@@ -132,6 +174,16 @@
     Task<List<RoleScopeTag>> GetRoleScopeTags(System.Guid tenantId, bool refresh = false);
     Task<AzureGroupCollection> GetSecurityGroupCollection(System.Guid tenantId, string nextLink);
     Task RemoveAppFromEsp(System.Guid tenantId, string appId, string espId);
+    /// <summary>
+    /// Unlinks several apps from one enrollment status page. An app that fails does not stop the others.
+    /// </summary>
+    /// <param name="tenantId">The tenant identifier</param>
+    /// <param name="appIds">The ids of the apps to unlink; a repeated id is handled once</param>
+    /// <param name="espId">The id of the enrollment status page</param>
+    /// <param name="cancellationToken">Checked before each app; apps already unlinked stay unlinked</param>
+    /// <returns>The exception of each failed app by app id; empty when every app succeeded</returns>
+    Task<Dictionary<string, System.Exception>> RemoveAppsFromEsp(System.Guid tenantId, IEnumerable<string> appIds, string espId, CancellationToken cancellationToken = default)
+        => RunForEachAppAsync(appIds, appId => RemoveAppFromEsp(tenantId, appId, espId), cancellationToken);
     Task<AzureFilterObjectCollection> SearchFilterGroup(System.Guid tenantId, string partOfTheName);
     /// <summary>
     /// stringOperator chooses how partOfTheName is compared with group display names.
@@ -139,6 +191,16 @@
     Task<AzureGroupCollection> SearchSecurityGroup(System.Guid tenantId, string partOfTheName, Intune.RequestFilter.FilterDisplayName.Operator stringOperator);
     Task UnassignAppCategory(System.Guid tenantId, string appId, MobileAppCategory category);
     /// <summary>
+    /// Removes one category from several apps. An app that fails does not stop the others.
+    /// </summary>
+    /// <param name="tenantId">The tenant identifier</param>
+    /// <param name="appIds">The ids of the apps to change; a repeated id is handled once</param>
+    /// <param name="category">The category to remove</param>
+    /// <param name="cancellationToken">Checked before each app; categories already removed stay removed</param>
+    /// <returns>The exception of each failed app by app id; empty when every app succeeded</returns>
+    Task<Dictionary<string, System.Exception>> UnassignCategoryFromApps(System.Guid tenantId, IEnumerable<string> appIds, MobileAppCategory category, CancellationToken cancellationToken = default)
+        => RunForEachAppAsync(appIds, appId => UnassignAppCategory(tenantId, appId, category), cancellationToken);
+    /// <summary>
     /// Takes the current assignment and the desired settings, so the caller must read the current
     /// assignment first.
     /// </summary>
@@ -148,4 +210,33 @@
     /// GetAssignmentCollection.
     /// </summary>
     Task UpdateAssignments(System.Guid tenantId, string appId, List<MobileAppAssignment> currentAssignments, List<MobileAppAssignment> desiredAssignments);
+
+    /// <summary>
+    /// Shared loop of the many-app forms. The apps run strictly in sequence, because two changes to
+    /// the same enrollment status page must not overlap. The ids are copied first, so the caller's
+    /// collection may change while the calls are awaited.
+    /// </summary>
+    private static async Task<Dictionary<string, System.Exception>> RunForEachAppAsync(IEnumerable<string> appIds, System.Func<string, Task> operation, CancellationToken cancellationToken)
+    {
+        var failures = new Dictionary<string, System.Exception>();
+        foreach (var appId in appIds.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await operation(appId);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (System.Exception exception)
+            {
+                // Also reached by a request timeout, which is a failure of this app only.
+                failures[appId] = exception;
+            }
+        }
+
+        return failures;
+    }
 }
